The keyed-list matching in this combo box exists twice: the keyed Bind overload and LoadData each carry their own copy of the loop that finds the item whose key equals the bound value. The three Bind overloads also repeat the same opening steps before they diverge. If one copy of the matching rule changes and the other does not, a fresh bind and a later refresh could select different items for the same value. The control should have one definition of how a bound key picks an item. Every overload and LoadData must behave exactly as they do today.

The control has three Bind overloads and a LoadData method, and all of them turn the bound FieldBase into what the combo shows. The free-text overload already hands its display work to LoadData. The editable overload sets Text itself. The keyed overload has its own loop: it compares each FieldKeyItem's KeyField display value with the bound value, sets SelectedIndex on every match, and falls back to -1 when nothing matched. LoadData holds a second copy of that loop, including the same found flag and the same fallback. Each overload also begins with the same five statements: set updating, enable the control, then assign fieldBase, fieldBaseList and fieldKeyItemList.

The risk is that the copies drift apart. The doc comment on the keyed Bind promises that the last match wins and that no match leaves nothing selected. Nothing ties LoadData to that promise except the fact that it happens to contain the same code today. If someone changes the comparison in one place, for example to trim or ignore case, a bind and a later LoadData would pick different rows for the same value.

I want one private method that selects the keyed item, and both the keyed Bind and LoadData should call it. I also want one private method for the common opening of the Bind overloads. Each overload then states only the mode it sets: null lists for free text, a FieldBase list for the editable mode, a FieldKeyItem list for the keyed mode.

The code suggests another route: let the keyed Bind fill Items and then call LoadData, the way the free-text overload does. I am not taking it. LoadData branches on fieldKeyItemList being null. If the keyed Bind is called with a null list, LoadData would set Text to the raw key while the style is DropDownList. Today that call sets SelectedIndex to -1. To keep the current result, the selection method handles a null keyed list itself and selects nothing, and the keyed Bind calls that method directly, not LoadData. LoadData reaches the method only in its non-null branch, so its behaviour there is unchanged.

The method reads this.fieldBase.DisplayValue inside the loop without a null check, as both current copies do. LoadData calls it only under its fieldBase != null guard. A keyed Bind with a null field and a non-empty list still throws a null reference exception. The only difference is when it throws: before, during the first loop pass; after, once all items have been added. In both cases no handler runs in a meaningful state, because updating is still true. A keyed Bind with a null field and an empty or null list still does not throw, because the loop body never runs.

One ordering detail changes. Today the keyed Bind sets SelectedIndex inside the loop that adds items, so index i is selected when only i+1 items exist. After the change every item is added first and the selection runs afterwards. Adding items after the selected one does not move the selection. SelectedIndex is still assigned once per match, with -1 only when nothing matched, so SelectedIndexChanged fires the same number of times for other subscribers. The last-match rule is unchanged because the loop still overwrites on every match and never breaks early.

For the updating flag: the opening helper sets it to true, and each overload still clears it at its end, exactly as now. The free-text overload calls LoadData, which sets the flag to true and back to false, and then the overload sets it to false again. That redundancy exists today and is harmless. The editable overload keeps its own Text assignment from this.fieldBase.DisplayValue. A null fieldBase there still throws as before; routing it through LoadData would silently swallow that.

Take a keyed list whose keys are "1", "2", "2" with labels "One", "Two", "Deux", and a bound value of "2". Under the current lines the keyed Bind selects index 1 while adding the second item and index 2 while adding the third, ending on 2, which shows "Deux". Under the new lines all three labels are added, then the shared loop selects 1 and then 2, ending on 2 as well. LoadData gives the same result with either version. With a bound value of "9", both versions end with SelectedIndex -1 and nothing is shown.

Nothing outside the class changes. The Bind signatures, LoadData, SetOptions, ReadOnly and Disable stay as they are. The labeled wrapper control that calls all three Bind overloads and LoadData keeps compiling and gets the same state. The existing tests that bind a FieldBase list and call LoadData on an unbound combo are unaffected: an unbound LoadData still only toggles the flag. The new helpers are private, so no public name is added.

A test should pin down the keyed path explicitly. Binding with duplicate keys should leave the last match selected. Binding with an unknown key should give -1. Changing the bound value and calling LoadData should move the selection the same way a fresh Bind would. Binding with a null keyed list should leave SelectedIndex at -1 rather than putting the key into Text. Together these lock the two callers of the shared selection to one rule.

@@ -218,11 +218,7 @@
         /// </summary>
         public void Bind(FieldString fieldString)
         {
-            this.updating = true;
-            this.Enabled = true;
-            this.fieldBase = fieldString;
-            this.fieldBaseList = null;
-            this.fieldKeyItemList = null;
+            BeginBind(fieldString, null, null);
             LoadData();
             this.updating = false;
         }
@@ -233,11 +229,7 @@
         /// </summary>
         public void Bind(FieldBase fieldBase, List<FieldBase> fieldBaseList)
         {
-            this.updating = true;
-            this.Enabled = true;
-            this.fieldBase = fieldBase;
-            this.fieldBaseList = fieldBaseList;
-            this.fieldKeyItemList = null;
+            BeginBind(fieldBase, fieldBaseList, null);
 
             this.Items.Clear();
             this.DropDownStyle = ComboBoxStyle.DropDown;
@@ -263,12 +255,7 @@
         /// </summary>
         public void Bind(FieldBase fieldBase, List<FieldKeyItem> fieldKeyItemList)
         {
-            bool found = false;
-            this.updating = true;
-            this.Enabled = true;
-            this.fieldBase = fieldBase;
-            this.fieldBaseList = null;
-            this.fieldKeyItemList = fieldKeyItemList;
+            BeginBind(fieldBase, null, fieldKeyItemList);
 
             this.Items.Clear();
             // DropDownList lets the user choose only listed items.
@@ -281,10 +268,60 @@
                 for (int i = 0; i < fieldKeyItemList.Count; i++)
                 {
                     this.Items.Add(fieldKeyItemList[i].FieldBase.DisplayValue);
-                    // The bound value holds the key while the list shows FieldBase display values.
-                    // For example, a bound "2" selects the item whose KeyField is "2" and shows
-                    // its label.
-                    if (fieldKeyItemList[i].KeyField.DisplayValue == fieldBase.DisplayValue)
+                }
+            }
+            // The bound value holds the key while the list shows FieldBase display values.
+            // For example, a bound "2" selects the item whose KeyField is "2" and shows its label.
+            SelectKeyedItem();
+            this.updating = false;
+        }
+
+        /// <summary>
+        /// Refreshes the control from the bound value using the mode set by the last Bind; it does
+        /// nothing while no field is bound.
+        /// </summary>
+        public void LoadData()
+        {
+            this.updating = true;
+            if (fieldBase != null)
+            {
+                if (fieldKeyItemList == null)
+                {
+                    this.Text = this.fieldBase.DisplayValue;
+                }
+                else
+                {
+                    SelectKeyedItem();
+                }
+            }
+            this.updating = false;
+        }
+
+        /// <summary>
+        /// Shared start of every Bind overload: marks a programmatic load, enables the control and
+        /// stores the bound value with the lists that pick the mode. The caller clears the flag.
+        /// </summary>
+        private void BeginBind(FieldBase fieldBase, List<FieldBase> fieldBaseList, List<FieldKeyItem> fieldKeyItemList)
+        {
+            this.updating = true;
+            this.Enabled = true;
+            this.fieldBase = fieldBase;
+            this.fieldBaseList = fieldBaseList;
+            this.fieldKeyItemList = fieldKeyItemList;
+        }
+
+        /// <summary>
+        /// Selects the item whose KeyField display value equals the bound value. When several
+        /// match, the last one stays selected; no match, or no keyed list, leaves nothing selected.
+        /// </summary>
+        private void SelectKeyedItem()
+        {
+            bool found = false;
+            if (this.fieldKeyItemList != null)
+            {
+                for (int i = 0; i < this.fieldKeyItemList.Count; i++)
+                {
+                    if (this.fieldKeyItemList[i].KeyField.DisplayValue == this.fieldBase.DisplayValue)
                     {
                         this.SelectedIndex = i;
                         found = true;
@@ -292,37 +329,6 @@
                 }
             }
             if (!found) { this.SelectedIndex = -1; }
-            this.updating = false;
-        }
-
-        /// <summary>
-        /// Refreshes the control from the bound value using the mode set by the last Bind; it does
-        /// nothing while no field is bound.
-        /// </summary>
-        public void LoadData()
-        {
-            bool found = false;
-            this.updating = true;
-            if (fieldBase != null)
-            {
-                if (fieldKeyItemList == null)
-                {
-                    this.Text = this.fieldBase.DisplayValue;
-                }
-                else
-                {
-                    for (int i = 0; i < fieldKeyItemList.Count; i++)
-                    {
-                        if (fieldKeyItemList[i].KeyField.DisplayValue == this.fieldBase.DisplayValue)
-                        {
-                            this.SelectedIndex = i;
-                            found = true;
-                        }
-                    }
-                    if (!found) { this.SelectedIndex = -1; }
-                }
-            }
-            this.updating = false;
         }
 
         public void SetOptions(List<string> options)
